Picking Credits on the main menu throws the player out to a separate scene. Yet the menu already has a credits panel, a slide-in animation for it and a scrolling credits box, and none of it can ever be reached. Credits should open inside the menu like Options and Start do. The text should roll upward on its own and should not fight a reader who scrolls by hand. The list should start over from the top after a pause at the end. A Back control should return to the main panel, since the credits panel has no button of its own.

Today the CREDITS branch of the switch in Update calls Application.LoadLevel("EndGameCredits") every frame that currentDestination is CREDITS. No other branch ever calls AnimateCredits(true). That leaves a whole path of this class unused. AnimateCredits can set achievedDestination to CREDITS, and OnGUI has a branch for that value that draws the "NewsBox" background and a scroll view over the text from Conf/credits. That drawing can never run, because the only code that moves the credits panel in is never invoked. So the menu has a finished-looking credits view that the player never sees, and choosing Credits costs a full scene load.

The fix is to make CREDITS behave like START and OPTIONS. In the CREDITS case, the menu, level selection and options panels animate out and the credits panel animates in. The quit and signup cases keep leaving at once. The comment that sits on the credits case now says that credits, quit and signup all leave immediately. That becomes false, so it moves to the quit case and names only quit and signup. The header comment also changes to list the credits panel among the sliding panels and to describe the roll and the Back control.

The call order inside the CREDITS case matters. The scene builder places menuItemsIn, levelsItemsIn and creditsItemsIn all at (0, 0, 10), so several Animate methods could in principle claim achievedDestination on the same frame. The outgoing panels also lerp at speed 10, so they leave their in positions within a frame or two. I call AnimateCredits(true) last in the case so that it wins once the credits panel is within 0.1 of its in position. The START and OPTIONS cases do not follow that pattern, since they call their incoming Animate method second or third.

A scroll view alone is a poor credits screen, so the text should roll. I considered driving the roll from OnGUI, but OnGUI runs several times per frame, for layout, repaint and each input event. Adding speed times deltaTime there would advance the text by a different amount depending on how many events arrive. The roll therefore lives in a new method called from the CREDITS case in Update. It does nothing until achievedDestination is CREDITS, so the text stays still while the panel is still sliding in. Once the panel is in, it counts down a wait and then moves creditsScrollPosition.y up by creditsRollSpeed times deltaTime. Two public fields, creditsRollSpeed and creditsRollDelay, default to 30 pixels per second and 2 seconds. Both fit the other public tuning values here and can be set from the scene builder if needed.

The roll needs to know where the end is, and only OnGUI knows the text height. OnGUI already computes the content height inside its layout code, so it now stores the furthest scroll offset in a field. That offset is the text height minus creditsBox.height, and never less than 0. Update clamps the roll to that value. When the position reaches the end, the method sets the wait. On the next pass after the wait it puts the position back to 0 and waits again, so the list holds on its last line, jumps to the top and holds there before rolling on. If the credits are shorter than the box, the end is 0. The position then stays at the top and the method just cycles through its waits, which is the right outcome for short text. Before the first OnGUI call the end is also 0, and in that case the method does the same harmless reset.

The text height itself needs a closer look. The present code sizes both the scroll area and the label with GUI.skin.GetStyle("Credits").CalcSize(...).y. CalcSize measures the text without wrapping it at a given width. If the "Credits" style wraps, the measured height is shorter than the drawn text, and a roll that stops at the computed end would stop before the last lines. I switch to CalcHeight with the same width the label uses, Screen.width * 0.45f. That height covers the wrapped text, so the roll ends on the real last line. I compute it once per OnGUI call instead of twice, and the comment on the scroll area is updated to say why wrapping is measured.

The credits text is loaded with Resources.Load("Conf/credits") inside OnGUI on every call. While the panel was unreachable that cost nothing. Now the panel is drawn for as long as the player reads, several times a frame. I keep the text in a field and load it the first time the panel draws. The cast and the resource path stay as they are, so a missing asset fails exactly as before.

A reader should be able to scroll back up or skip ahead without the roll pulling the text away from them. GUI.BeginScrollView returns the position after handling the mouse wheel and scrollbar drags. I keep the position I passed in and compare it with the one returned. If the vertical position moved by more than half a pixel, the reader did it, and the wait is set to creditsRollDelay. The roll then resumes from wherever the reader left off. This detection only works if the roll itself never hands the scroll view a position it would correct. That is why Update clamps to the same end the view uses, the content height minus the view height, rather than letting the value overshoot.

The credits panel has no world-space button. The scene builder gives BACK buttons to the options and level panels but creates CreditsItems with no children. Without a way out, the player would be stuck. The credits branch of OnGUI therefore draws a "BACK" GUI button just under the background box. The box ends at Screen.height * 0.875, so the button sits at 0.89 with a height of 0.07, which keeps it on screen. Clicking it sets currentDestination and achievedDestination to MAIN. That is exactly what MainMenuScreenButton does for the existing BACK buttons, so OnGUI stops drawing the credits on the same frame and the panels begin to swap.

Each visit should start at the top. AnimateCredits(false) runs every frame in the MAIN, START and OPTIONS cases. In that call it now resets creditsScrollPosition to zero and sets the wait to creditsRollDelay. When the player opens credits again, the panel slides in, the text sits at the top for the delay and then rolls. A reader who scrolls to the middle and leaves will not come back to a half-read page.

Here is a worked example on a 1024 by 768 screen. The credits box is 768 * 0.79 = 606.72 pixels tall. Suppose the wrapped credits measure 2000 pixels. Today, pressing Credits loads EndGameCredits and nothing from this class is drawn. With the new code, the panel slides in, the text holds for 2 seconds and then rolls at 30 pixels per second toward an end of 2000 - 606.72 = 1393.28. It reaches that end in about 46 seconds, holds for 2 seconds, jumps to 0, holds again and rolls on. If the reader wheels the view to 500 halfway through, the roll pauses for 2 seconds and continues from 500.

Some things stay as they are. The options branch of OnGUI, the glitch effect, the fade and LoadLevel are untouched. START still results in achievedDestination being START, which the menu test checks. Existing BACK buttons still drive both fields to MAIN. The one change a caller will notice is that CREDITS no longer loads EndGameCredits, and that is the point of the task.

A test should set currentDestination to CREDITS and run frames until achievedDestination becomes CREDITS, checking that the active scene has not changed. It should then press the Back control, or set both fields to MAIN the way the button does, and check that achievedDestination returns to MAIN after the panels swap. Covering the roll itself would take a credits asset tall enough to scroll. In that case the test should confirm the position stays at 0 during the initial delay and then increases without ever passing the computed end.

@@ -1,9 +1,10 @@
 /*
- * Runs the main menu camera: it slides the menu, level selection and options panels toward their
- * in or out positions, adds random chromatic aberration spikes, and draws options and credits with
- * immediate-mode GUI. MainMenuScreenButton sets currentDestination. Update picks which panel moves
- * in, and each Animate method sets achievedDestination once its panel arrives, which OnGUI reads.
- * LoadLevel fades the vignette before loading a scene.
+ * Runs the main menu camera: it slides the menu, level selection, options and credits panels toward
+ * their in or out positions, adds random chromatic aberration spikes, and draws options and credits
+ * with immediate-mode GUI. MainMenuScreenButton sets currentDestination. Update picks which panel
+ * moves in, and each Animate method sets achievedDestination once its panel arrives, which OnGUI
+ * reads. Once the credits panel is in, the credits roll upward by themselves and a Back button
+ * returns to the main panel. LoadLevel fades the vignette before loading a scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,15 @@
 	
 	Vector2 creditsScrollPosition = Vector2.zero;
 	
+	// Once the credits panel is in, the credits roll upward by this many pixels per second.
+	public float creditsRollSpeed = 30.0f;
+	// Seconds the roll holds at the top, on the last line, and after the reader scrolls by hand.
+	public float creditsRollDelay = 2.0f;
+	
+	private string creditsText;
+	private float creditsScrollMax = 0;
+	private float creditsRollWait = 0;
+	
 	private float fadeMod;
 	
 	AudioUtilities au;
@@ -132,13 +142,17 @@
 			
 		case ButtonDestination.CREDITS:
 			
-			// Credits, quit and signup leave the menu at once instead of animating a panel.
-			Application.LoadLevel("EndGameCredits");
+			this.AnimateMenuItems(false);
+			this.AnimateLevelSelection(false);
+			this.AnimateOptions(false);
+			this.AnimateCredits(true);
+			this.RollCredits();
 			
 			break;
 			
 		case ButtonDestination.QUIT:
 			
+			// Quit and signup leave the menu at once instead of animating a panel.
 			Debug.Log("Wah.. wah.. wah...");
 			Application.Quit();
 			
@@ -232,9 +246,49 @@
 		
 		creditsItems.localPosition = Vector3.Lerp(creditsItems.localPosition, targetPos, Time.deltaTime * lerpSpeed);
 		
+		if(!animateIn)
+		{
+			// While the panel is away the roll is rewound, so every visit starts at the top
+			// after the usual delay.
+			creditsScrollPosition = Vector2.zero;
+			creditsRollWait = creditsRollDelay;
+		}
+		
 		if((creditsItems.localPosition - creditsItemsIn).magnitude < 0.1f)
 		{
 			achievedDestination = ButtonDestination.CREDITS;
+		}
+	}
+	
+	void RollCredits()
+	{
+		// The roll only starts once the panel has arrived and OnGUI is drawing the credits.
+		if(achievedDestination != ButtonDestination.CREDITS)
+		{
+			return;
+		}
+		
+		if(creditsRollWait > 0)
+		{
+			creditsRollWait -= Time.deltaTime;
+			return;
+		}
+		
+		if(creditsScrollPosition.y >= creditsScrollMax)
+		{
+			// After holding on the last line the credits start again from the top.
+			creditsScrollPosition.y = 0;
+			creditsRollWait = creditsRollDelay;
+			return;
+		}
+		
+		// Clamping to the same end the scroll view uses keeps OnGUI from mistaking the roll
+		// for the reader scrolling.
+		creditsScrollPosition.y = Mathf.Min(creditsScrollPosition.y + creditsRollSpeed * Time.deltaTime, creditsScrollMax);
+		
+		if(creditsScrollPosition.y >= creditsScrollMax)
+		{
+			creditsRollWait = creditsRollDelay;
 		}
 	}
 	
@@ -310,17 +364,39 @@
 		else if(achievedDestination == ButtonDestination.CREDITS)
 		{
 			GUI.skin = this.skin;
-			string credits = ((TextAsset)Resources.Load("Conf/credits")).text;
+			if(creditsText == null)
+			{
+				creditsText = ((TextAsset)Resources.Load("Conf/credits")).text;
+			}
+			GUIStyle creditsStyle = GUI.skin.GetStyle("Credits");
 			Rect backgroundBox = new Rect((Screen.width * 0.025f), (Screen.height * 0.075f), (Screen.width * 0.525f), (Screen.height * 0.8f));
 			Rect creditsBox = new Rect(Screen.width * 0.05f, Screen.height * 0.08f, Screen.width * 0.475f, Screen.height * 0.79f);
+			
+			// The inner scroll area is as tall as the credits text wrapped at the label width with
+			// the "Credits" style, so the view and the roll stop exactly at its end.
+			float creditsHeight = creditsStyle.CalcHeight(new GUIContent(creditsText), Screen.width * 0.45f);
+			creditsScrollMax = Mathf.Max(0, creditsHeight - creditsBox.height);
 
 			GUI.Box(backgroundBox, string.Empty, GUI.skin.GetStyle("NewsBox"));
-			// The inner scroll area is as tall as the credits text measured with the "Credits"
-			// style, so the view scrolls exactly to its end.
-			creditsScrollPosition = GUI.BeginScrollView(creditsBox, creditsScrollPosition, new Rect(0, 0, Screen.width * 0.45f, GUI.skin.GetStyle("Credits").CalcSize(new GUIContent(credits)).y));
-			
-			GUI.Label(new Rect(0, 0, Screen.width * 0.45f, GUI.skin.GetStyle("Credits").CalcSize(new GUIContent(credits)).y), credits, GUI.skin.GetStyle("Credits"));
+			Vector2 rolledPosition = creditsScrollPosition;
+			creditsScrollPosition = GUI.BeginScrollView(creditsBox, creditsScrollPosition, new Rect(0, 0, Screen.width * 0.45f, creditsHeight));
+			
+			// Any move the scroll view makes comes from the reader, so the roll pauses and then
+			// resumes from wherever they left it.
+			if(Mathf.Abs(creditsScrollPosition.y - rolledPosition.y) > 0.5f)
+			{
+				creditsRollWait = creditsRollDelay;
+			}
+			
+			GUI.Label(new Rect(0, 0, Screen.width * 0.45f, creditsHeight), creditsText, creditsStyle);
 			GUI.EndScrollView();
+			
+			// The credits panel has no button of its own, so the way back is drawn here.
+			if(GUI.Button(new Rect(Screen.width * 0.025f, Screen.height * 0.89f, Screen.width * 0.1f, Screen.height * 0.07f), "BACK"))
+			{
+				currentDestination = ButtonDestination.MAIN;
+				achievedDestination = ButtonDestination.MAIN;
+			}
 		}
 
 
